When a UI element has a property bound to a data item other than its own, the comparison treats that binding as appearance. Adding, removing or retargeting it is reported as a visual change, and an element whose only link to data is such a binding is classed as visual too. Someone reviewing only functional differences can therefore miss a change in what the panel reads or writes. Differences in these bindings should be reported as functional, and an element that has one should count as functional. Differences in unbound dynamic properties should stay visual.

UIModelWrapper decides in two places whether something counts as functional or visual. The DifferenceTypes property classifies the element as a whole, and GetDifferenceTypesForDynamicProperty classifies one dynamic property of a compared pair. The first returns FunctionalChanged only when DataItem is set or Element is an IDataTypeReferenceOwner. The second returns VisualChanged unconditionally and looks at neither sourceValue nor targetValue.

That would be fine if no binding ever reached the second method, but the filter on ComparableDynamicPropertiesFromSelf does not promise that. It drops TransientNameSymbol and whatever IsDefaultDataItemBinding accepts, which according to its comment is a binding to the wrapper's own data item. A binding to any other data item stays in the sequence, so it is compared like a colour or a caption. CompareDataItems is the stated reason for dropping the own binding, and that reason does not extend to a binding to some other item.

Take a control whose DataItem wraps item A and whose visibility property is bound to item B in the source and to item C in the target. Neither binding is the default one, so both remain in the dynamic properties. Today GetDifferenceTypesForDynamicProperty answers VisualChanged for that pair. With the new lines, IsDataItemBinding is true for sourceValue, so the answer is FunctionalChanged. A property that goes from one plain value to another has no binding on either side and still gets VisualChanged.

I accept a binding on either side, not only on both. A binding that is added or removed leaves a plain value or nothing on the other side, and it changes the data flow just as much as a retargeted one. The same rule covers a property that moves from the own data item to another one. The filter drops the own binding on one side, so the base class probably passes null or a default there, while the other side still carries the binding. The type test is false for null, so the missing side needs no special handling.

The second half is DifferenceTypes. Consider a decoration with no data item that is not an IDataTypeReferenceOwner, and whose colour is bound to item B. Today the property yields VisualChanged, so if that value is what classifies an added or deleted element, the loss of the whole decoration ranks as visual. Fixing only the dynamic property would then leave an odd result, where retargeting the binding is functional but deleting the element that holds it is not. With the new lines HasOtherDataItemBinding is true for this decoration, and the property yields FunctionalChanged.

HasOtherDataItemBinding reads ComparableDynamicPropertiesFromSelf and not the raw Properties sequence. This way it sees exactly what the comparison sees, including anything a derived wrapper filters out in its own override. It also settles the unresolved binding. When DataItem is null, the filter drops bindings whose own DataItem is null, so a binding that points nowhere does not make an element functional. Since the check comes last in the condition, a wrapper that has a data item or refers to a data type never enumerates its properties for it.

One alternative is to let GetDifferenceTypesForDynamicProperty simply return the wrapper's DifferenceTypes. That is shorter, but it would turn every colour change on a control with a data item into a functional difference, which is worse than the present state. Deciding from the values keeps the distinction per property. I also return a single value and do not combine FunctionalChanged with VisualChanged, because both members already return one or the other and I do not want to introduce a mixed value that consumers may not expect.

Derived wrappers such as VisualModelWrapper, PlotRendererModelWrapper and UIComponentModelWrapper inherit both behaviours unless they override these members. I think that is right, because a bound renderer property feeds from data like any other. The noticeable consequence is that an element without a data item but with such a binding now reports FunctionalChanged wherever its DifferenceTypes is read. That probably includes differences which are not about the binding itself, just as it already does for an element with a data item. No signature changes, so the places that construct UIModelWrapper directly still compile. I should still check that the base class does not consult DifferenceTypes while it builds the dynamic property sequence, since that would now recurse.

The filter itself stays as it is. A binding to the own data item is still dropped whichever property carries it, so moving that binding between two properties is not covered here. Reporting it would require knowing which property is the default one, and the filter has no such knowledge. I do extend the comment on IsDefaultDataItemBinding, because the bindings it lets through now carry a meaning of their own.

Tests should pin the classification from both ends. A property bound to B on one side and to C on the other gives FunctionalChanged, and so does a property bound on one side only, in each direction. Two plain values give VisualChanged even when the control has a data item. For the element, a wrapper with no data item is visual without bindings, functional with a binding to a real item, and still visual when its only binding has a null DataItem.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a wrapper around a <see cref="UIModel"/>.
 	/// </summary>
+	/// <remarks>
+	/// Differences are classified as functional when they concern data: the element's own data item,
+	/// its data type, or a property bound to another data item. All other differences of dynamic
+	/// properties are visual.
+	/// </remarks>
 	public class UIModelWrapper : ContentWrapper
 	{
 		/// <summary>
@@ -22,9 +27,20 @@
 		public IEnumerable<KeyValuePair<PropertySymbol, PropertyExpression>> Properties => ((NationalInstruments.SourceModel.UIModel)Content).AllPropertyExpressions;
 
 		/// <summary>
-		/// Gets the difference types.
+		/// Gets the difference types. The element is functional when it has a data item, refers to
+		/// a data type, or has a property bound to a data item that is not its own.
 		/// </summary>
-		public override DifferenceTypes DifferenceTypes => (DataItem != null || Element is IDataTypeReferenceOwner) ? DifferenceTypes.FunctionalChanged : DifferenceTypes.VisualChanged;
+		public override DifferenceTypes DifferenceTypes
+		{
+			get
+			{
+				// The binding check enumerates the dynamic properties, so it comes last.
+				var isFunctional = DataItem != null
+					|| Element is IDataTypeReferenceOwner
+					|| HasOtherDataItemBinding;
+				return isFunctional ? DifferenceTypes.FunctionalChanged : DifferenceTypes.VisualChanged;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UIModelWrapper"/> class.
@@ -58,7 +74,8 @@
 		/// <summary>
 		/// A binding to this wrapper's own data item is dropped from the dynamic properties,
 		/// because CompareDataItems already covers it. When DataItem is null, only a binding whose
-		/// DataItem is null matches.
+		/// DataItem is null matches. Bindings to other data items are kept, and their differences
+		/// are reported as functional.
 		/// </summary>
 		private bool IsDefaultDataItemBinding(KeyValuePair<PropertySymbol, object> pair)
 		{
@@ -70,8 +87,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a compared dynamic property is bound to a data item.
+		/// The binding to this wrapper's own data item is already filtered out of those properties.
+		/// </summary>
+		private bool HasOtherDataItemBinding =>
+			ComparableDynamicPropertiesFromSelf.Any(pair => IsDataItemBinding(pair.Value));
+
 		/// <inheritdoc/>
-		protected override DifferenceTypes GetDifferenceTypesForDynamicProperty(PropertySymbol propertySymbol, object sourceValue, object targetValue) => DifferenceTypes.VisualChanged;
+		protected override DifferenceTypes GetDifferenceTypesForDynamicProperty(PropertySymbol propertySymbol, object sourceValue, object targetValue)
+		{
+			// A binding on one side is enough: adding or removing a binding changes the data flow
+			// just as binding to a different data item does.
+			if (IsDataItemBinding(sourceValue) || IsDataItemBinding(targetValue))
+			{
+				return DifferenceTypes.FunctionalChanged;
+			}
+
+			return DifferenceTypes.VisualChanged;
+		}
 
 		protected override IList<KeyValuePair<ElementWrapper, ElementWrapper>> GetFollowerPairsToCompare(IEnumerable<ElementWrapper> source, IEnumerable<ElementWrapper> target, IMatchResultSet matchResultSet)
 		{
@@ -90,6 +124,15 @@
 			return pairsToCompare;
 		}
 
+		/// <summary>
+		/// Tells whether a dynamic property value is a binding to a data item. A null value, as for
+		/// a property that is missing on one side, is not a binding.
+		/// </summary>
+		private static bool IsDataItemBinding(object value)
+		{
+			return value is NationalInstruments.MocCommon.SourceModel.DataItemBindingExpression;
+		}
+
 		private bool HasDuplicatedFontSettingPropertyInOwner(ElementWrapper elementWrapper, Element ownerElement)
 		{
 			// A missing side of a pair never counts as a duplicate.
